The TabelaPreco controller can list the product or service prices of one table, but it cannot set two price tables side by side. Anyone who wants to know which products or services one table prices and the other leaves out must page through both listings and match the rows by hand.

We want a JSON answer that compares two tables, once for products and once for services. It should cover every price, not just one page, with counts and an option to show only the missing items. Using the same table twice, or an unknown table, should come back as Falha. Existing listings must answer as they do now.

The two price listings each take an optional table ID and an optional item ID, wrap whichever IDs are present in stub entities on a filter, and hand that filter to the business object. The filter holds a single TabelaPreco, so one request can speak about one table, or about all of them when the ID is absent. Nothing in that shape can say "this table against that one".

Paging makes the gap worse. The product listing falls back to skip 0 and take 20 when the request gives no paging values. A caller who asks for a table of 30 products without them receives the first 20 and has to know to ask again. Matching two partial lists gives wrong answers in a quiet way: a product can look absent from a table only because its row sits on a page nobody fetched.

So the comparison belongs on the server, where it can read both tables to the end before deciding that anything is missing. I add two actions, ComparePrecoProduto and ComparePrecoServico, rather than one action with a type switch. The controller already splits products and services this way, the filter entities are different types, and each action can then return prices of one type only.

I considered adding a second table ID to the existing listings. That would make their Data change shape depending on which parameters arrive, and screens that read a plain list today would have to cope with it. Separate actions leave the listings alone. The only thing that moves in them is the construction of the filter, which goes into BuildPrecoProdutoFilter and BuildPrecoServicoFilter because the comparison needs the same filter with only the table filled in. The conditions are the same, so an absent ID still leaves its property unset.

Reading everything is the job of ReadAllPages. It calls the same business methods the listings use, asks for 500 rows at a time, and uses the number of rows gathered so far as the next skip. It stops on an empty page rather than on a page shorter than requested. If the business layer limits take to something smaller than 500, a short page does not mean the end, and stopping there would bring back the false absences I want to avoid. The price is one extra call per table.

For a table with 1200 product prices, the reads use skip 0, 500 and 1000, returning 500, 500 and 200 rows, and a fourth read at skip 1200 returns nothing and ends the loop. An empty table costs a single read and gives an empty list, which is a legitimate side of a comparison.

The matching uses the ID of the Produto or Servico on each price. I group with ToLookup rather than building a dictionary because I cannot assume that a table holds only one price per product; a dictionary would throw on the second one. Each row of the answer therefore carries two lists, Base and Comparada, and an empty list means that table has no price for the item. Asking a lookup for a key it lacks yields an empty sequence, so no special case is needed.

Take a base table that prices products A and B, and a compared table that prices B and C. Today this needs two requests, one returning A and B, the other B and C, and the caller does the merging. With ComparePrecoProduto, Itens has three rows in the order A, B, C: A with an empty Comparada, B with both lists filled, and C with an empty Base. EmAmbas, SomenteBase and SomenteComparada are each 1, and the message begins with "3 registro(s)".

With somenteAusentes set to true, the same request returns only the rows for A and C, and the message begins with "2 registro(s)". The three counters stay at 1 each because they are computed before the rows are narrowed. That is deliberate: a screen that shows only the gaps can still say how much the two tables have in common. When the option is left out it counts as false and all rows come back.

I do not try to judge whether two prices are equal. The entity probably has more than one field that matters there, and choosing one in the controller would put a business rule in the wrong place. Handing over the complete price records from both sides lets the screen show the values next to each other, and the presence or absence of an item is something the IDs alone can settle.

Two inputs need a clear refusal. If both IDs are the same, every item would appear on both sides, which tells the user nothing and most likely comes from a wrong selection. If an ID belongs to no table, its price list would presumably be empty, and the answer would claim that the table lacks every product. GetTabela therefore loads each table first and raises an exception when nothing comes back. Both refusals happen inside the try, so they reach the caller as Falha with a readable message. The loaded tables also go into the answer, so the screen can label its columns without another request.

The sort expression is passed through to each read just as the listings do. Rows follow the base table's order, and items found only in the compared table come after them, because Union keeps first appearances in sequence. One thing still has to be checked: when no sort expression is given, the business layer should apply a stable order of its own, otherwise consecutive pages could overlap. The listings already carry that risk for anyone who pages through them.

The comparison also relies on each returned price having its Produto or Servico filled in. That is probably so, since those properties are what the filter uses, but a price without one would raise an exception and come back as Falha. I prefer that to skipping the row, because a skipped price would turn into a wrong statement about what a table lacks. The result types are ordinary public classes with properties, which the existing serializer should handle like the entities.

A test should pin down the A, B, C case with and without somenteAusentes, including the counters. It should also cover a table larger than 500 prices, a business layer that returns fewer rows than requested before the end, two prices for one product in the same table, an empty table on either side, equal IDs, and an unknown ID. For the listings, it is enough to check that the four combinations of present and absent IDs still give the same filter, for products and for services.

@@ -4,10 +4,13 @@
  * fills a JsonResponse: Data holds the result, and Status is Êxito, or Falha with the exception's
  * message and object. Besides the usual get, list, count, save and delete, it offers PrepareNew
  * for a starting record. It also has two listings of product and service prices, filtered by
- * optional table, product or service IDs. Saving always runs Prepare before Save, and no state
+ * optional table, product or service IDs, and two comparisons that read every product or service
+ * price of two tables and match them item by item, showing what either table leaves out.
+ * Saving always runs Prepare before Save, and no state
  * lives between requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -16,12 +19,47 @@
 
 namespace ralmelio.app.Controllers
 {
+    /// <summary>
+    /// One product or service with its prices in each compared table. An empty list means that
+    /// the table has no price for the item.
+    /// </summary>
+    public class PrecoComparado<TPreco>
+    {
+        public List<TPreco> Base { get; set; }
+
+        public List<TPreco> Comparada { get; set; }
+    }
+
+    /// <summary>
+    /// The result of comparing two price tables. The three counters always cover every item, even
+    /// when Itens carries only the ones missing from a table.
+    /// </summary>
+    public class ComparacaoTabelaPreco<TPreco>
+    {
+        public TabelaPreco TabelaBase { get; set; }
+
+        public TabelaPreco TabelaComparada { get; set; }
+
+        public int EmAmbas { get; set; }
+
+        public int SomenteBase { get; set; }
+
+        public int SomenteComparada { get; set; }
+
+        public List<PrecoComparado<TPreco>> Itens { get; set; }
+    }
+
     /// <summary>
     /// The Authorize filter turns away unauthenticated requests before any action here runs.
     /// </summary>
     [Authorize]
     public class TabelaPrecoController : Controller
     {
+        /// <summary>
+        /// How many prices a comparison asks for in each read.
+        /// </summary>
+        private const int CompareFetchSize = 500;
+
         #region Actions
 
         #region Razor
@@ -247,13 +285,7 @@
 
                 var biz = new biz.TabelaPreco();
 
-                // The filter starts empty. Each ID that is present is wrapped in a stub entity
-                // carrying only that ID, and an absent ID leaves its property unset.
-                var parameters = new PrecoProduto { };
-                // For example, tabelaPrecoID given and produtoID null produces a filter with
-                // TabelaPreco set and Produto unset.
-                if (tabelaPrecoID.HasValue) parameters.TabelaPreco = new TabelaPreco { ID = tabelaPrecoID.Value };
-                if (produtoID.HasValue) parameters.Produto = new Produto { ID = produtoID.Value };
+                var parameters = BuildPrecoProdutoFilter(tabelaPrecoID, produtoID);
 
                 // If the request omits paging values, the call uses skip 0 and take 20.
                 var services = biz.GetAllPrecoProduto(parameters, sortExpression, skip ?? 0, take ?? 20);
@@ -276,6 +308,53 @@
         }
 
 
+        /// <summary>
+        /// Compares the product prices of two tables. With somenteAusentes, only the products that
+        /// one of the tables does not price are returned.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ComparePrecoProduto(Guid tabelaBaseID, Guid tabelaComparadaID, bool? somenteAusentes, string sortExpression)
+        {
+            var jsonResponse = new JsonResponse();
+
+            try
+            {
+                var now = DateTime.Now;
+
+                var biz = new biz.TabelaPreco();
+
+                EnsureTabelasDistintas(tabelaBaseID, tabelaComparadaID);
+                var tabelaBase = GetTabela(biz, tabelaBaseID);
+                var tabelaComparada = GetTabela(biz, tabelaComparadaID);
+
+                var filterBase = BuildPrecoProdutoFilter(tabelaBaseID, null);
+                var filterComparada = BuildPrecoProdutoFilter(tabelaComparadaID, null);
+
+                var comparacao = ComparePrecos(
+                    ReadAllPages((skip, take) => biz.GetAllPrecoProduto(filterBase, sortExpression, skip, take)),
+                    ReadAllPages((skip, take) => biz.GetAllPrecoProduto(filterComparada, sortExpression, skip, take)),
+                    preco => preco.Produto.ID,
+                    somenteAusentes ?? false);
+                comparacao.TabelaBase = tabelaBase;
+                comparacao.TabelaComparada = tabelaComparada;
+
+                jsonResponse.Data = comparacao;
+
+                jsonResponse.Status = JsonResponseStatus.Êxito;
+                jsonResponse.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", comparacao.Itens.Count, (DateTime.Now - now).TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                jsonResponse.Status = JsonResponseStatus.Falha;
+                jsonResponse.Message = ex.Message;
+                jsonResponse.Exception = ex;
+            }
+
+            var json = jsonResponse.JsonSerialize();
+
+            return new ContentResult { Content = json, ContentType = "application/json" };
+        }
+
         [HttpPost]
         public ActionResult GetAllPrecoServico(Guid? tabelaPrecoID, Guid? servicoID, string sortExpression, int? skip, int? take)
         {
@@ -287,11 +366,8 @@
 
                 var biz = new biz.TabelaPreco();
 
-                // Mirrors GetAllPrecoProduto with Servico in place of Produto: only the IDs
-                // supplied become stub entities on the filter.
-                var parameters = new PrecoServico { };
-                if (tabelaPrecoID.HasValue) parameters.TabelaPreco = new TabelaPreco { ID = tabelaPrecoID.Value };
-                if (servicoID.HasValue) parameters.Servico = new Servico { ID = servicoID.Value };
+                // Mirrors GetAllPrecoProduto with Servico in place of Produto.
+                var parameters = BuildPrecoServicoFilter(tabelaPrecoID, servicoID);
 
                 // Any exception from building the filter or from this call is reported as Falha
                 // below.
@@ -316,7 +392,144 @@
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
 
+        /// <summary>
+        /// Mirrors ComparePrecoProduto with services in place of products.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ComparePrecoServico(Guid tabelaBaseID, Guid tabelaComparadaID, bool? somenteAusentes, string sortExpression)
+        {
+            var jsonResponse = new JsonResponse();
+
+            try
+            {
+                var now = DateTime.Now;
+
+                var biz = new biz.TabelaPreco();
+
+                EnsureTabelasDistintas(tabelaBaseID, tabelaComparadaID);
+                var tabelaBase = GetTabela(biz, tabelaBaseID);
+                var tabelaComparada = GetTabela(biz, tabelaComparadaID);
+
+                var filterBase = BuildPrecoServicoFilter(tabelaBaseID, null);
+                var filterComparada = BuildPrecoServicoFilter(tabelaComparadaID, null);
+
+                var comparacao = ComparePrecos(
+                    ReadAllPages((skip, take) => biz.GetAllPrecoServico(filterBase, sortExpression, skip, take)),
+                    ReadAllPages((skip, take) => biz.GetAllPrecoServico(filterComparada, sortExpression, skip, take)),
+                    preco => preco.Servico.ID,
+                    somenteAusentes ?? false);
+                comparacao.TabelaBase = tabelaBase;
+                comparacao.TabelaComparada = tabelaComparada;
+
+                jsonResponse.Data = comparacao;
+
+                jsonResponse.Status = JsonResponseStatus.Êxito;
+                jsonResponse.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", comparacao.Itens.Count, (DateTime.Now - now).TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                jsonResponse.Status = JsonResponseStatus.Falha;
+                jsonResponse.Message = ex.Message;
+                jsonResponse.Exception = ex;
+            }
+
+            var json = jsonResponse.JsonSerialize();
+
+            return new ContentResult { Content = json, ContentType = "application/json" };
+        }
+
         #endregion
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The filter starts empty. Each ID that is present is wrapped in a stub entity carrying
+        /// only that ID, and an absent ID leaves its property unset.
+        /// </summary>
+        private static PrecoProduto BuildPrecoProdutoFilter(Guid? tabelaPrecoID, Guid? produtoID)
+        {
+            var parameters = new PrecoProduto { };
+            if (tabelaPrecoID.HasValue) parameters.TabelaPreco = new TabelaPreco { ID = tabelaPrecoID.Value };
+            if (produtoID.HasValue) parameters.Produto = new Produto { ID = produtoID.Value };
+
+            return parameters;
+        }
+
+        private static PrecoServico BuildPrecoServicoFilter(Guid? tabelaPrecoID, Guid? servicoID)
+        {
+            var parameters = new PrecoServico { };
+            if (tabelaPrecoID.HasValue) parameters.TabelaPreco = new TabelaPreco { ID = tabelaPrecoID.Value };
+            if (servicoID.HasValue) parameters.Servico = new Servico { ID = servicoID.Value };
+
+            return parameters;
+        }
+
+        private static void EnsureTabelasDistintas(Guid tabelaBaseID, Guid tabelaComparadaID)
+        {
+            if (tabelaBaseID == tabelaComparadaID)
+                throw new InvalidOperationException("Informe duas tabelas de preço diferentes.");
+        }
+
+        /// <summary>
+        /// An unknown table must not pass for one without prices, so it raises an exception.
+        /// </summary>
+        private static TabelaPreco GetTabela(biz.TabelaPreco biz, Guid id)
+        {
+            var tabela = biz.Get(id);
+            if (tabela == null)
+                throw new InvalidOperationException(string.Format("Tabela de preço {0} não encontrada.", id));
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Reads until a page comes back empty. A page shorter than requested is not taken as the
+        /// last one, since the business layer may return fewer rows than asked for.
+        /// </summary>
+        private static List<TPreco> ReadAllPages<TPreco>(Func<int, int, IEnumerable<TPreco>> readPage)
+        {
+            var precos = new List<TPreco>();
+
+            while (true)
+            {
+                var page = readPage(precos.Count, CompareFetchSize).ToList();
+                if (page.Count == 0) return precos;
+
+                precos.AddRange(page);
+            }
+        }
+
+        /// <summary>
+        /// Matches the prices of both tables by item ID. Items keep the order of the base table,
+        /// followed by those found only in the compared one.
+        /// </summary>
+        private static ComparacaoTabelaPreco<TPreco> ComparePrecos<TPreco, TID>(List<TPreco> precosBase, List<TPreco> precosComparada, Func<TPreco, TID> itemID, bool somenteAusentes)
+        {
+            // A table may hold several prices for one item, so each side is a list.
+            var porItemBase = precosBase.ToLookup(itemID);
+            var porItemComparada = precosComparada.ToLookup(itemID);
+
+            var itens = porItemBase.Select(g => g.Key)
+                .Union(porItemComparada.Select(g => g.Key))
+                .Select(id => new PrecoComparado<TPreco>
+                {
+                    Base = porItemBase[id].ToList(),
+                    Comparada = porItemComparada[id].ToList()
+                })
+                .ToList();
+
+            var ausentes = itens.Where(i => i.Base.Count == 0 || i.Comparada.Count == 0).ToList();
+
+            return new ComparacaoTabelaPreco<TPreco>
+            {
+                EmAmbas = itens.Count - ausentes.Count,
+                SomenteBase = ausentes.Count(i => i.Comparada.Count == 0),
+                SomenteComparada = ausentes.Count(i => i.Base.Count == 0),
+                Itens = somenteAusentes ? ausentes : itens
+            };
+        }
 
         #endregion
     }
